When an object's source repeats an identity, the parser builds an ambiguous or lossy tree. Two function bodies with the same name and parameter types, two events for the same owner, a control declared twice, or a repeated create script all get the same key. A second one-line global declaration silently replaces the first, so its text disappears. The loose text anchored to those blocks then shares keys as well. Every block should keep a distinct identity within the object, nothing should be dropped, and each repeat should be reported as a diagnostic, as repeated sections already are.

The parser builds one `HierarchyNode` per recognised block, and its key is what the comparison later uses to pair nodes between two versions of an object. For declaration sections the file already guards that identity. `Slot` creates the node on first sight. Any later block of the same kind gets a key with an occurrence suffix, `{key}[{occurrence}]`, is kept in `_repeated`, and is reported as `parse.duplicate-block`. The comment there states the principle outright: a repeat "must not be lost" and "gets its own key so identity stays unambiguous". The rest of the builder does not follow that principle.

Routine bodies are keyed in `HandleRoutine` as prefix, lowercased name and parameter types. Two bodies with the same name and parameter types therefore produce two children of `_functions` with an identical key. Events are keyed `event:owner.name` in `AddEvent`. A script written both as `on cb_1.clicked` and as a later `event clicked` for the same control, or simply written twice, gives two nodes with one key. The create and destroy scripts and the bare `on` scripts are keyed from owner and script, or from the signature, with the same weakness. Controls are keyed `control:name` in `HandleTypeDefinition`. The comment there admits that a repeated control name stays twice in `_controlList`, so after `NestControls` two nodes with the same key can sit side by side under Controls.

The one-line global declaration is worse. `ScanBlocks` simply assigns `_globalDeclaration` anew each time. Take a file with `global w_main w_main` on two separate lines. Today only the second survives into the tree, and the first line's text is gone from the comparison entirely. It is not even moved to Other, because the line was counted as recognised. The text blocks that `FlushPending` anchors to both declarations are both keyed `textblock:before:globaldeclaration`. The same doubling of text-block keys follows from every duplicated block key above, because the anchor is just the following node's key.

I want a single rule: every block node key is unique across the object. The first block keeps the plain key. Each repeat gets the next occurrence number in brackets, matching the format `Slot` already produces, and a diagnostic names the repeat and its line. Keeping the plain key for the first occurrence matters. A file without repeats must produce exactly the keys it produces today, so ordinary files compare just as before.

I could make keys unique per group, by checking the children of the group a node is about to join. The code rules that out. An event for `cb_1` seen before `cb_1`'s type block lands in the top-level Events group. The same event seen after it lands in the control's own Events group. Both carry `event:cb_1.clicked`, so they are unique per group but not per object. Their anchored text blocks would still collide in Other. A builder-wide table avoids that. It is also simpler: every key already starts with its kind prefix, so object-wide uniqueness costs nothing for unrelated kinds. I make the table case-insensitive, consistent with the `have` set in `AddDeclaredRoutines`.

The helper takes the base key, a short word for the diagnostic, and the joined-line index where the block starts. It reports the physical line, `_lines[start].Start + 1`, as the existing diagnostics do. On first sight it records the key and returns it unchanged. On a repeat it counts on from the stored occurrence. It also registers the suffixed key, so that a later block whose own key happens to read like `x[2]` is numbered on rather than colliding. The new diagnostic code is `parse.duplicate-key`, kept apart from `parse.duplicate-block`. The latter means a section PowerBuilder holds only once, while these repeats are identities that coincide.

The key is passed to the `HierarchyNode` constructor, so the distinct key has to be computed before construction. That fits every call site: `MakeBlockNode` in `HandleRoutine`, `AddEvent` and both `HandleOnScript` branches, and the control node built directly in `HandleTypeDefinition`. The properties node inside a control keeps `properties:name`, since it lives inside its own distinct control node. The per-control group keys are likewise scoped by their parent. The `_controlNodes` lookup still lets the later control win, and its comment stays true.

The global declaration is not a routine or an event. It is one of the once-per-object sections that `Slot` handles, except that it has no terminator and is built from a single trimmed line rather than through `MakeBlockNode`. I move its construction out of `ScanBlocks` into a small handler. The first declaration fills `_globalDeclaration` exactly as before, with the same name, key, line range and single trimmed line. A later one is built the same way but keyed `globaldeclaration[n]`, with `n` counted from `_repeated` the way `Slot` counts. It is appended to `_repeated` and reported as `parse.duplicate-block`. `Assemble` already adds every node in `_repeated` to the root, so the repeat appears among the repeated sections with no change to assembly. I adjust that summary comment to mention global declarations. `ScanBlocks` still flushes pending text against whichever node the handler returns.

`AddDeclaredRoutines` needs no change. It builds `have` from the keys under Functions, and a defined body keeps the plain key on first sight. A declaration that matches a body is still skipped. If two bodies share a key, the second is `…[2]` and the plain key is still present, so the declaration is still skipped. Declared-only routines are never compared against the occurrence table, but they cannot collide with a body because they are only added when no body had that key.

Here is an example. Suppose a window holds two bodies of `public function integer of_check (integer ai_value)`. Today both become children of Functions with the key `function:of_check(…)`, where the parenthesised part is probably the lowercased parameter type list from `RoutineHeader`. The text before each is keyed `textblock:before:function:of_check(…)`. Under the new rule the first keeps its key and the second becomes `function:of_check(…)[2]`. The second text block is anchored to that. One diagnostic reports a repeated function at the second body's starting line as occurrence 2.

A second example covers two `global w_main w_main` lines at physical lines 20 and 41. Today the tree shows one Global Declaration node holding line 41. With the handler, line 20 stays the Global Declaration node under `globaldeclaration`. Line 41 becomes a repeat keyed `globaldeclaration[2]`, and a `parse.duplicate-block` diagnostic reads "A second global declaration at line 41: an object holds one."

There are edge cases to consider. A third repeat of the same key gets `[3]`, because the stored count moves on each time. Sorting by key keeps the plain key before its suffixed repeats, since the plain key is a prefix of them. Mixed case is not an issue, because keys are lowercased at construction and the table ignores case anyway. Rejection is untouched, since `_blocksRecognised` still counts every block. Callers can notice three things, and all only for files with repeats: suffixed keys, the new `parse.duplicate-key` diagnostics, and the restored first global declaration. I also note the rule in the class summary.

Tests should pin down several behaviours. A file without repeats produces the same keys and no new diagnostics. Duplicate function bodies yield `[2]` and one diagnostic at the right line. Three identical event blocks yield the plain key, `[2]` and `[3]`. An event before and after its control's definition stays distinct across the two groups. Duplicate control names give distinct `control:` keys under Controls. Two global declarations both survive with keys `globaldeclaration` and `globaldeclaration[2]`. In every case, no two text blocks under Other share a key.

@@ -15,6 +15,10 @@
 ///
 /// A control declared within another control is nested under its owning
 /// control.
+///
+/// Every block node's key is unique within the object. A block whose
+/// identity repeats an earlier one is kept, not merged or dropped: it is
+/// keyed with its occurrence number and reported as a diagnostic.
 /// </summary>
 public sealed partial class PowerScriptObjectParser : ISourceParser
 {
@@ -132,6 +136,13 @@
         private readonly List<DeclaredRoutine> _declaredRoutines = new();
 
         private readonly Dictionary<string, HierarchyNode> _controlNodes
+            = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many times each block key has been handed out, so a repeat
+        /// gets the next occurrence number.
+        /// </summary>
+        private readonly Dictionary<string, int> _keyOccurrences
             = new(StringComparer.OrdinalIgnoreCase);
 
         private HierarchyNode? _forward;
@@ -295,13 +306,10 @@
                 // terminator to find.
                 if (start.Kind == BlockKind.GlobalDeclaration)
                 {
-                    _globalDeclaration = new HierarchyNode(NodeKind.GlobalDeclaration,
-                        line.Trim(), "globaldeclaration")
-                    { SourceStartLine = s0 + 1, SourceEndLine = e0 + 1 };
-                    _globalDeclaration.AddLine(line.Trim());
+                    var declaration = HandleGlobalDeclaration(i);
                     // The pending text is anchored to this declaration's key, giving it a stable
                     // identity between two versions.
-                    FlushPending(pending, _globalDeclaration.Key);
+                    FlushPending(pending, declaration.Key);
                     i++;
                     continue;
                 }
@@ -438,6 +446,33 @@
             _ => null
         };
 
+        /// <summary>
+        /// A one-line global declaration. PowerBuilder writes one per object;
+        /// a second is kept as a repeated section with its own key instead of
+        /// replacing the first.
+        /// </summary>
+        private HierarchyNode HandleGlobalDeclaration(int line)
+        {
+            var (text, start, end) = _lines[line];
+            string trimmed = text.Trim();
+            var node = new HierarchyNode(NodeKind.GlobalDeclaration, trimmed,
+                _globalDeclaration is null
+                    ? "globaldeclaration"
+                    : $"globaldeclaration[{_repeated.Count(n => n.Kind == NodeKind.GlobalDeclaration) + 2}]")
+            { SourceStartLine = start + 1, SourceEndLine = end + 1 };
+            node.AddLine(trimmed);
+
+            if (_globalDeclaration is null)
+                return _globalDeclaration = node;
+
+            // Like a repeated section, the repeat is reported but must not be lost.
+            _repeated.Add(node);
+            _diagnostics.Add(new ParseDiagnostic("parse.duplicate-block",
+                $"A second global declaration at line {start + 1}: an object holds one.",
+                start + 1));
+            return node;
+        }
+
         private HierarchyNode? HandleTypeDefinition(int start, int end)
         {
             var header = TypeHeader.Parse(_lines[start].Text);
@@ -480,9 +515,10 @@
                 start, end, Collapse: true);
             properties.Signature = _lines[start].Text.Trim();
 
+            // A control name declared twice keeps both nodes; the second is keyed by occurrence.
             var controlNode = new HierarchyNode(NodeKind.Control,
                 header.Name + " (" + header.Ancestor + ")",
-                "control:" + header.Name.ToLowerInvariant())
+                DistinctKey("control:" + header.Name.ToLowerInvariant(), "control", start))
             { Signature = _lines[start].Text.Trim(), SourceStartLine = properties.SourceStartLine, SourceEndLine = properties.SourceEndLine };
             controlNode.Add(properties);
             _controlList.Add(new ControlEntry(header.Name, header.Ancestor, header.Within, controlNode));
@@ -578,7 +614,8 @@
             if (script.Length == 0)
             {
                 var bare = MakeBlockNode(NodeKind.OnScript, signature,
-                    "script:" + signature.ToLowerInvariant(), start, end, Collapse: false);
+                    DistinctKey("script:" + signature.ToLowerInvariant(), "script", start),
+                    start, end, Collapse: false);
                 bare.Signature = signature;
                 _scripts.Add(bare);
                 return bare;
@@ -589,7 +626,8 @@
             {
                 var constructor = MakeBlockNode(NodeKind.OnScript,
                     owner + "." + script,
-                    $"script:{owner.ToLowerInvariant()}.{script.ToLowerInvariant()}",
+                    DistinctKey($"script:{owner.ToLowerInvariant()}.{script.ToLowerInvariant()}",
+                        "script", start),
                     start, end, Collapse: false);
                 constructor.Signature = signature;
                 _scripts.Add(constructor);
@@ -608,8 +646,10 @@
         private HierarchyNode AddEvent(string name, string owner, string signature,
             int start, int end)
         {
+            // The key is unique across the object, not just within the group the event joins, so
+            // an event filed before and after its control is defined keeps two identities.
             var node = MakeBlockNode(NodeKind.Event, name,
-                $"event:{owner.ToLowerInvariant()}.{name.ToLowerInvariant()}",
+                DistinctKey($"event:{owner.ToLowerInvariant()}.{name.ToLowerInvariant()}", "event", start),
                 start, end, Collapse: false);
             node.Signature = signature;
 
@@ -633,9 +673,10 @@
             var nodeKind = kind == BlockKind.Function ? NodeKind.Function : NodeKind.Subroutine;
             string prefix = kind == BlockKind.Function ? "function" : "subroutine";
 
-            // A routine's key is owner-less: its name and parameter types.
+            // A routine's key is owner-less: its name and parameter types. A second body with the
+            // same name and parameter types is keyed by occurrence.
             var node = MakeBlockNode(nodeKind, header.Display,
-                $"{prefix}:{header.Name.ToLowerInvariant()}({header.ParameterTypes})",
+                DistinctKey($"{prefix}:{header.Name.ToLowerInvariant()}({header.ParameterTypes})", prefix, start),
                 start, end, Collapse: false);
             node.Signature = display;
             _functions.Add(node);
@@ -763,9 +804,42 @@
         }
 
         /// <summary>
+        /// The key for a body, control or script node, unique across the
+        /// object. The first block with a key keeps it; each repeat is keyed
+        /// with its occurrence number, as a repeated section is, and is
+        /// reported, so two blocks never share an identity and the text
+        /// anchored to them stays apart too.
+        /// </summary>
+        private string DistinctKey(string key, string what, int start)
+        {
+            if (_keyOccurrences.TryAdd(key, 1))
+                return key;
+
+            // The suffixed key is registered as well, so a later block whose own key happens to
+            // read the same is numbered on rather than matching it.
+            int occurrence = _keyOccurrences[key];
+            string distinct;
+            do
+            {
+                occurrence++;
+                distinct = $"{key}[{occurrence}]";
+            }
+            while (_keyOccurrences.ContainsKey(distinct));
+            _keyOccurrences[key] = occurrence;
+            _keyOccurrences[distinct] = 1;
+
+            int line = _lines[start].Start + 1;
+            _diagnostics.Add(new ParseDiagnostic("parse.duplicate-key",
+                $"A repeated {what} keyed '{key}' at line {line}: kept as occurrence {occurrence}.",
+                line));
+            return distinct;
+        }
+
+        /// <summary>
         /// Assembles the object tree after the preamble: forward · object
         /// type · global declaration · global, shared and instance variables ·
-        /// external functions · prototypes · repeated sections · functions ·
+        /// external functions · prototypes · repeated sections and global
+        /// declarations · functions ·
         /// events · scripts · controls · other. Empty groups are pruned.
         /// </summary>
         private void Assemble()
